The request table can be reassigned at run time, and the host is overwritten at startup and in the screen tests. When a request goes to the wrong place, nothing shows which values are actually in effect. Problems such as a host with a trailing slash, a path missing its leading slash, or an entry that still needs a query value cannot be seen without reading the source. I want one readable report of the current table, with the resolved address for every path and clear warnings about such mistakes, and a simple way to send it to the trace output.

Every member of `Const` is a public static string that any code may reassign. The program's entry point sets `javaaddrshost` from its own input, and the screen tests do the same. The request layer builds every URL by plain concatenation, `Const.javaaddrshost + path`, before calling `DownloadString` or `UploadValues`. So the address a request really goes to depends on two values, and either may have been replaced after the class loaded. Nothing in the class can show those values. When a call fails, the only way to learn what was sent is to attach a debugger or add a print at each call site.

The table's own shape creates several ways to go wrong. The header comment says most entries are host-less paths starting with a slash. `imageUrl`, `javaaddrshost`, `wscpay` and `invoiceDownload` are complete addresses. Several region entries end in an open parameter such as `startRecordNo=`, `terminalNo=`, or a bare `?`. The comment on `javaaddrshost` stresses that it has no trailing slash because the paths bring their own. A host assigned with a trailing slash therefore yields a double slash in every request, and nothing warns about it. A path reassigned without its leading slash would run straight into the host name. All of this follows from the strings themselves, so the check belongs with them rather than in the request layer.

I want a single method that renders the current table as text. I also want a smaller check for the host, because the host is the value most likely to change between runs. The report's first line uses `version`, which already carries its parentheses, and any host warning follows right after it. Then each string field gets one line: its name, a bracketed shape, and its value. For host-relative paths, the line ends with the address it resolves to under the current host. Those addresses are built by the same concatenation the request layer uses, so they match what is actually sent.

I classify each entry with a small private helper. It returns "missing" for null, and "address" for values starting with `http://` or `https://`. It returns "no leading slash" for anything else not starting with `/`, "path, open query" for paths ending in `=` or `?`, and "path" otherwise. The checks use ordinal comparison, since these are protocol strings and not text for display. The open-query label matters because those entries are only half an address until the caller appends a value, and a log reader should not take them for finished URLs.

I enumerate the fields by reflection rather than by listing every member by hand. A hand list would need updating with every new endpoint, and it would drift from the table, which is the very drift the report is meant to expose. Reflection over the public static fields of `Const` picks up new entries automatically. I skip `version` in the loop because it heads the report and would otherwise be labelled "no leading slash", which is noise. The runtime does not promise the field order, though in practice it follows declaration order. The report is meant for reading, not parsing, so that is acceptable.

The host check returns a sentence or null. It reports an empty or null host, a trailing slash, and a missing `http://` or `https://` scheme, in that order, and stops at the first problem found. I keep it public so startup code can call it on its own right after assigning the host. Returning text instead of throwing is deliberate. The check diagnoses and must not change behaviour. A host that fails it today still gets used exactly as before.

For logging, a third method writes the report through `System.Diagnostics.Trace.WriteLine`. That reaches whatever listeners the application or test runner has configured, and it needs no new dependency. The file currently has no `using` directives, so I add `System` for `StringComparison`, `System.Diagnostics` for `Trace`, `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Text` for `StringBuilder`.

Take the default table as an example. The report opens with `Const (V1.2.6)` and has no warning. A line such as `queryBindCard [path] = /evvoto/point/queryBindCardAction!send` ends with an arrow and the configured host joined to that path. `selectName` appears as `[path, open query]` with its `?terminalNo=` ending. `wscpay` and `imageUrl` appear as `[address]` with no arrow, because they start with `https://`. Under the present code none of this can be seen at all.

Now suppose startup assigns a host that ends in a slash. Today every request quietly goes to an address with `//evvoto/...` in it. With the new methods the host check returns "javaaddrshost ends with a slash, so joined addresses get a double slash". The report repeats that as a `WARNING:` line under the header, and every resolved address in it shows the double slash, so the cause and its effect sit side by side. If some code sets an entry to null, the report shows `[missing] = (null)` instead of failing.

Nothing existing changes. No field is renamed, retyped or given a new value. The new members are static methods on the same static class, so `Const.javaaddrshost = host` and the `==` comparisons in the stub server compile and behave as before. The methods only read fields and never write them. I also update four comments: the header gains a sentence about the report, the `version` comment notes that the label heads it, and the `imageUrl` and `javaaddrshost` comments say how the report treats them. The `autounlock` comment about being unlike every other path before the region stays true, because the helper I place after it is a method, not a path.

Concatenating a null host with a path yields just the path. So with a null host the report shows the bare path as the resolved address, and the host warning explains why. An empty string value is classified as "no leading slash", which is the right flag for an entry that has been blanked. Neither case throws.

A test should pin a few points. It should assign a host ending in `/` and assert that the host check returns the trailing-slash message. It should assign a correct host and assert the check returns null. It should assert that the report contains `selectName [path, open query]` and `wscpay [address]`, and that no line for `wscpay` contains an arrow. Each test should restore `javaaddrshost` afterwards, because the screen tests also rely on that shared static.

@@ -6,24 +6,49 @@
  * region adds pairs with and without Crc32 in the name. Several region entries end in an open
  * query parameter such as startRecordNo= or terminalNo=, so they are incomplete until a value is
  * appended.
+ *
+ * Because every entry can be reassigned, Describe() renders the table as it stands at the moment of
+ * the call, with the address each path resolves to and a warning for entries or a host that look
+ * malformed, so a run can record what it actually used.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
+
 namespace SolbeNor
 {
 	public static class Const
 	{
 		/// <summary>
 		/// The label keeps its parentheses, so it can be appended to other text as it stands.
+		/// The diagnostic report uses it as its first line.
 		/// </summary>
 		public static string version = "(V1.2.6)";
 		/// <summary>
 		/// Unlike the path entries, this is a complete address rather than a path under a host.
+		/// The diagnostic report lists it as an address and does not join it to javaaddrshost.
 		/// </summary>
 		public static string imageUrl = "https://portal.example/sptccmngr/imgurl";
 		/// <summary>
 		/// The host address has no trailing slash, which matches the leading slash on the path
-		/// entries below.
+		/// entries below. HostProblem checks this after the host has been reassigned.
 		/// </summary>
 		public static string javaaddrshost = "https://portal.example";
+		/// <summary>
+		/// Returns a note on anything about javaaddrshost that would break joining it with a path,
+		/// or null when it looks usable. It only reports and never changes the host.
+		/// </summary>
+		public static string HostProblem()
+		{
+			if (string.IsNullOrEmpty(javaaddrshost))
+				return "javaaddrshost is empty";
+			if (javaaddrshost.EndsWith("/", StringComparison.Ordinal))
+				return "javaaddrshost ends with a slash, so joined addresses get a double slash";
+			if (!javaaddrshost.StartsWith("http://", StringComparison.Ordinal) && !javaaddrshost.StartsWith("https://", StringComparison.Ordinal))
+				return "javaaddrshost has no http:// or https:// scheme";
+			return null;
+		}
 		/// <summary>
 		/// Like most entries, this path ends in an exclamation mark followed by a method word, here
 		/// send.
@@ -122,6 +147,22 @@
         /// apart from every other path before the region.
         /// </summary>
         public static string autounlock = "/evvoto/mina/unlock.action";
+		/// <summary>
+		/// Names the shape of one entry for the diagnostic report: a full address, a path under the
+		/// host, or a path that still waits for a query value.
+		/// </summary>
+		static string Kind(string value)
+		{
+			if (value == null)
+				return "missing";
+			if (value.StartsWith("http://", StringComparison.Ordinal) || value.StartsWith("https://", StringComparison.Ordinal))
+				return "address";
+			if (!value.StartsWith("/", StringComparison.Ordinal))
+				return "no leading slash";
+			if (value.EndsWith("=", StringComparison.Ordinal) || value.EndsWith("?", StringComparison.Ordinal))
+				return "path, open query";
+			return "path";
+		}
 		#region 重构2.0接口Url
 		/// <summary>
 		/// 登录地址
@@ -296,5 +337,39 @@
 		/// </summary>
 		public static string invoiceDownload = "https://invoice.example/evvoto/invoice/invoiceDownloadAction";
 		#endregion 重构2.0接口Url
+
+		/// <summary>
+		/// Renders every string entry with its current value and, for paths, the address it resolves
+		/// to under javaaddrshost, joined the same way requests join them. Field order follows
+		/// reflection and is meant for reading, not parsing.
+		/// </summary>
+		public static string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Const " + version);
+			string hostProblem = HostProblem();
+			if (hostProblem != null)
+				sb.AppendLine("WARNING: " + hostProblem);
+			foreach (FieldInfo field in typeof(Const).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(string) || field.Name == "version")
+					continue;
+				string value = (string)field.GetValue(null);
+				string kind = Kind(value);
+				sb.Append(field.Name).Append(" [").Append(kind).Append("] = ").Append(value ?? "(null)");
+				if (kind.StartsWith("path", StringComparison.Ordinal))
+					sb.Append(" -> ").Append(javaaddrshost + value);
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the Describe report to the trace listeners.
+		/// </summary>
+		public static void TraceDescription()
+		{
+			Trace.WriteLine(Describe());
+		}
 	}
 }
